The five list-filling methods of the four-level settings form, FillListInfo and FillListLv1 to FillListLv4, each spell out the same query, binding and column setup. Any adjustment to how a list is ordered, bound or formatted has to be made five times, and a slip in one copy leaves one grid behaving differently from the rest. We want that shared work stated once, so each method says only what is particular to its section. Signatures, queries, null handling, call order and the look of every grid must stay exactly as they are.

FillListInfo and the four level methods all do the same job. Each builds a one-element order list from its descriptor's FieldNameOrder, asks SQLStringBuilder.GetSelectClause for a statement, stores the data set in Ds, binds the first table to a grid, and then applies SortDisable, labels, sizes, hidden columns and centred alignment. Apart from layout suspension, the only things that vary are which descriptor, which grid and which condition list are used.

The cause of the awkwardness is that the section is baked into every line by name. DataLv3 and DvLv3 between them appear on nearly every line of the Lv3 body, and the Lv4 body is the same text with another digit. A copy that keeps a stale digit still compiles, because all descriptors share the type Lv4Data and all grids share DimodeDataGridView. Such a slip would format one grid with another level's settings, and nothing but careful reading would catch it.

There are two real differences among the bodies, and I have to keep them. The header list passes null as its condition, Lv1 passes its descriptor's own _arrayListWhereCondition, and Lv2 to Lv4 build a single DictionaryEntry from the parent's FieldNamePK and the key they receive. Separately, the four level grids wrap binding and column setup in SuspendLayout and ResumeLayout, while DvInfo does not.

That last difference decides the shape of the solution. One helper covering everything would either start suspending layout on DvInfo or need a flag to say whether to. The first changes something nobody asks for, and the second puts a branch in shared code to serve one caller. I prefer small steps that compose: one that loads a section's data, one that binds and formats a grid, one that runs both for a level with layout suspended, and one that adds the parent-key condition.

Wrapping the whole shared body in SuspendLayout from the level methods looks simpler, but it moves the suspension ahead of the query. Today the data set is fetched before SuspendLayout is called, so a query that throws leaves the level grid's layout untouched. If the suspension came first, the same failure would leave the grid suspended. FillLevelGrid therefore calls LoadSectionData first and only then suspends, which keeps the present order.

A failure during column setup keeps its present effect too. If ColumnsSize throws for DvLv2, ResumeLayout is not reached now and is not reached afterwards. Putting ResumeLayout in a finally block would arguably be better, but that alters what happens on failure, and this work is only about stating the same behaviour once. I leave it alone.

The null checks stay in the public methods rather than moving into the helpers. For a child level this matters: FillListLv2 returns when DataLv2 is null before it ever touches DataLv1. With the check left where it is, the helpers can assume a descriptor exists, and a call on an unconfigured level still returns without reading its parent.

Passing the parent descriptor to FillChildGrid, and reading FieldNamePK there, gives the same outcome as reading it in place. If DataLv2 is set and DataLv1 is null, the present line throws a NullReferenceException while building the condition, before any query runs. With the helper, the exception is still a NullReferenceException and still comes before the query, because the condition is built ahead of the call to FillLevelGrid. Taking the descriptor rather than a bare column name also keeps two adjacent string arguments from being swapped by accident.

Take a concrete case. Suppose DataLv1.FieldNamePK is GROUP_ID, DataLv2.FieldNameOrder is SORT_NO, and FillListLv2 is called with "7". Now the condition list holds one entry, GROUP_ID paired with "7", the order list holds SORT_NO, and the resulting table goes to DvLv2. Under the new code FillChildGrid receives DvLv2, DataLv2, DataLv1 and "7", builds that same single entry, and LoadSectionData builds the same order list from DataLv2. GetSelectClause gets equal arguments, so the statement is the same.

The header list is the other end of the range. With DataInfo.FieldNameOrder set to SEQ, FillListInfo passes a literal null as the condition and SEQ as the only order column. Afterwards LoadSectionData receives null in its arrayListWhere parameter and hands it on, still with AndOr.And and the one-entry order list. The one thing to check is typing: null now travels as an ArrayList, and _arrayListWhereCondition has to be assignable to that type. Its name and its use in the same argument position as the other condition lists make that very probable, and a mismatch would fail to compile rather than misbehave.

Binding has a side effect worth respecting. Assigning DataSource can move the current cell, and a selection handler on a parent grid may then fill the child list in the middle of the parent's binding. The helpers take everything through parameters and hold no state in fields, so a nested call for another level works on its own descriptor and grid. Ds is still assigned before DataSource, and the column calls still follow in the same sequence.

The public surface does not move. The button and event handlers of the form call FillListInfo and FillListLv1 without arguments, and the deeper lists with the selected row's key as a string, and those calls keep compiling and doing the same thing. The helpers are private, so subclasses gain no new obligations. I leave out the empty try and finally blocks that the surrounding methods carry, because they have no effect and the callers still have them.

Two comments need to move with the code. The explanation of why formatting follows binding, and why sorting is disabled, now sits inside FillListInfo although it is true for every grid, so it belongs on the shared binding step. The remark about SuspendLayout in the summary of FillListLv1 describes something that method no longer does directly, so it goes to FillLevelGrid, and the Lv1 summary keeps only the point about its condition.

A test should pin down the arguments rather than the pixels. For each section I would check that the statement matches the one built from that descriptor's fields, that Ds is set and its first table is the grid's DataSource, and that a null descriptor leaves the grid as it was. A case where the query throws, followed by a check that the level grid still lays out, guards the order of loading and suspending. Giving every level distinct labels and sizes would reveal any mix-up between sections, which is precisely the mistake this duplication invites.

@@ -457,6 +457,60 @@
 
 		#endregion
 
+		#region 목록 채우기 공통
+
+		/// <summary>
+		/// Runs the select for one section, ordered by its FieldNameOrder, and keeps the result in
+		/// the descriptor's Ds. A null condition list selects the whole table.
+		/// </summary>
+		private void LoadSectionData(Lv4Data data, ArrayList arrayListWhere)
+		{
+			ArrayList arrayListOrder = new ArrayList();
+			arrayListOrder.Add(data.FieldNameOrder);
+			string strSQL = SQLStringBuilder.GetSelectClause(data.SelectItems, data.TableName, arrayListWhere, SQLStringBuilder.AndOr.And, arrayListOrder);
+			data.Ds = DataAccess.GetDataSet(strSQL);
+		}
+
+		/// <summary>
+		/// Binds the loaded table and formats its columns. Column labels, widths, hidden columns
+		/// and centred alignment are applied after binding so they act on the new table's columns.
+		/// Sorting is turned off so the grid keeps the FieldNameOrder sequence.
+		/// </summary>
+		private void BindSectionGrid(IxveNix.Win.Controls.DimodeDataGridView grid, Lv4Data data)
+		{
+			grid.DataSource = data.Ds.Tables[0];
+			grid.SortDisable();
+			grid.ColumnsLabelText(data.SelectItemsLabel);
+			grid.ColumnsSize(data.SelectItemsSize);
+			grid.ColumnsInvisible(data.SelectItemsInvisible);
+			grid.ColumnsAlignment(DataGridViewContentAlignment.MiddleCenter, data.SelectItemsAlignCenter);
+		}
+
+		/// <summary>
+		/// Loads and binds one level. SuspendLayout and ResumeLayout bracket binding and column
+		/// setup so the grid lays out once; the query runs before the layout is suspended.
+		/// </summary>
+		private void FillLevelGrid(IxveNix.Win.Controls.DimodeDataGridView grid, Lv4Data data, ArrayList arrayListWhere)
+		{
+			LoadSectionData(data, arrayListWhere);
+			grid.SuspendLayout();
+			BindSectionGrid(grid, data);
+			grid.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Fills a level with only the rows that belong to one parent row, matched on the parent's
+		/// primary-key column.
+		/// </summary>
+		private void FillChildGrid(IxveNix.Win.Controls.DimodeDataGridView grid, Lv4Data data, Lv4Data dataParent, string PKParent)
+		{
+			ArrayList arrayListPK = new ArrayList();
+			arrayListPK.Add(new DictionaryEntry(dataParent.FieldNamePK, PKParent));
+			FillLevelGrid(grid, data, arrayListPK);
+		}
+
+		#endregion
+
 		#region 인터페이스
 
 		/// <summary>
@@ -470,19 +524,8 @@
 			try
 			{
 				if (DataInfo==null) return;
-				ArrayList arrayListOrder = new ArrayList();
-				arrayListOrder.Add(DataInfo.FieldNameOrder);
-				string strSQL = SQLStringBuilder.GetSelectClause(DataInfo.SelectItems, DataInfo.TableName, null, SQLStringBuilder.AndOr.And, arrayListOrder);
-				DataInfo.Ds = DataAccess.GetDataSet(strSQL);
-				DvInfo.DataSource = DataInfo.Ds.Tables[0];
-				// Column labels, widths, hidden columns and centred alignment are applied after
-				// binding so they act on the new table's columns. Sorting is turned off so the
-				// grid keeps the FieldNameOrder sequence.
-				DvInfo.SortDisable();
-				DvInfo.ColumnsLabelText(DataInfo.SelectItemsLabel);
-				DvInfo.ColumnsSize(DataInfo.SelectItemsSize);
-				DvInfo.ColumnsInvisible(DataInfo.SelectItemsInvisible);
-				DvInfo.ColumnsAlignment(DataGridViewContentAlignment.MiddleCenter, DataInfo.SelectItemsAlignCenter);
+				LoadSectionData(DataInfo, null);
+				BindSectionGrid(DvInfo, DataInfo);
 			}
 			finally
 			{
@@ -491,26 +534,14 @@
 
 		/// <summary>
 		/// Filters by the descriptor's own _arrayListWhereCondition rather than a parent key, since
-		/// Lv1 has no parent level. SuspendLayout and ResumeLayout bracket binding and column setup
-		/// so the grid lays out once.
+		/// Lv1 has no parent level.
 		/// </summary>
 		public void FillListLv1()
 		{
 			try
 			{
 				if (DataLv1==null) return;
-				ArrayList arrayListOrder = new ArrayList();
-				arrayListOrder.Add(DataLv1.FieldNameOrder);
-				string strSQL = SQLStringBuilder.GetSelectClause(DataLv1.SelectItems, DataLv1.TableName, DataLv1._arrayListWhereCondition, SQLStringBuilder.AndOr.And, arrayListOrder);
-				DataLv1.Ds = DataAccess.GetDataSet(strSQL);
-				DvLv1.SuspendLayout();
-				DvLv1.DataSource = DataLv1.Ds.Tables[0];
-				DvLv1.SortDisable();
-				DvLv1.ColumnsLabelText(DataLv1.SelectItemsLabel);
-				DvLv1.ColumnsSize(DataLv1.SelectItemsSize);
-				DvLv1.ColumnsInvisible(DataLv1.SelectItemsInvisible);
-				DvLv1.ColumnsAlignment(DataGridViewContentAlignment.MiddleCenter, DataLv1.SelectItemsAlignCenter);
-				DvLv1.ResumeLayout();
+				FillLevelGrid(DvLv1, DataLv1, DataLv1._arrayListWhereCondition);
 			}
 			finally
 			{
@@ -528,20 +559,7 @@
 			try
 			{
 				if (DataLv2 == null) return;
-				ArrayList arrayListPK = new ArrayList();
-				arrayListPK.Add(new DictionaryEntry(DataLv1.FieldNamePK, PKLv1));
-				ArrayList arrayListOrder = new ArrayList();
-				arrayListOrder.Add(DataLv2.FieldNameOrder);
-				string strSQL = SQLStringBuilder.GetSelectClause(DataLv2.SelectItems, DataLv2.TableName, arrayListPK, SQLStringBuilder.AndOr.And, arrayListOrder);
-				DataLv2.Ds = DataAccess.GetDataSet(strSQL);
-				DvLv2.SuspendLayout();
-				DvLv2.DataSource = DataLv2.Ds.Tables[0];
-				DvLv2.SortDisable();
-				DvLv2.ColumnsLabelText(DataLv2.SelectItemsLabel);
-				DvLv2.ColumnsSize(DataLv2.SelectItemsSize);
-				DvLv2.ColumnsInvisible(DataLv2.SelectItemsInvisible);
-				DvLv2.ColumnsAlignment(DataGridViewContentAlignment.MiddleCenter, DataLv2.SelectItemsAlignCenter);
-				DvLv2.ResumeLayout();
+				FillChildGrid(DvLv2, DataLv2, DataLv1, PKLv1);
 			}
 			finally
 			{
@@ -557,20 +575,7 @@
 			try
 			{
 				if (DataLv3==null) return;
-				ArrayList arrayListPK = new ArrayList();
-				arrayListPK.Add(new DictionaryEntry(DataLv2.FieldNamePK, PKLv2));
-				ArrayList arrayListOrder = new ArrayList();
-				arrayListOrder.Add(DataLv3.FieldNameOrder);
-				string strSQL = SQLStringBuilder.GetSelectClause(DataLv3.SelectItems, DataLv3.TableName, arrayListPK, SQLStringBuilder.AndOr.And, arrayListOrder);
-				DataLv3.Ds = DataAccess.GetDataSet(strSQL);
-				DvLv3.SuspendLayout();
-				DvLv3.DataSource = DataLv3.Ds.Tables[0];
-				DvLv3.SortDisable();
-				DvLv3.ColumnsLabelText(DataLv3.SelectItemsLabel);
-				DvLv3.ColumnsSize(DataLv3.SelectItemsSize);
-				DvLv3.ColumnsInvisible(DataLv3.SelectItemsInvisible);
-				DvLv3.ColumnsAlignment(DataGridViewContentAlignment.MiddleCenter, DataLv3.SelectItemsAlignCenter);
-				DvLv3.ResumeLayout();
+				FillChildGrid(DvLv3, DataLv3, DataLv2, PKLv2);
 			}
 			finally
 			{
@@ -585,20 +590,7 @@
 			try
 			{
 				if (DataLv4==null) return;
-				ArrayList arrayListPK = new ArrayList();
-				arrayListPK.Add(new DictionaryEntry(DataLv3.FieldNamePK, PKLv3));
-				ArrayList arrayListOrder = new ArrayList();
-				arrayListOrder.Add(DataLv4.FieldNameOrder);
-				string strSQL = SQLStringBuilder.GetSelectClause(DataLv4.SelectItems, DataLv4.TableName, arrayListPK, SQLStringBuilder.AndOr.And, arrayListOrder);
-				DataLv4.Ds = DataAccess.GetDataSet(strSQL);
-				DvLv4.SuspendLayout();
-				DvLv4.DataSource = DataLv4.Ds.Tables[0];
-				DvLv4.SortDisable();
-				DvLv4.ColumnsLabelText(DataLv4.SelectItemsLabel);
-				DvLv4.ColumnsSize(DataLv4.SelectItemsSize);
-				DvLv4.ColumnsInvisible(DataLv4.SelectItemsInvisible);
-				DvLv4.ColumnsAlignment(DataGridViewContentAlignment.MiddleCenter, DataLv4.SelectItemsAlignCenter);
-				DvLv4.ResumeLayout();
+				FillChildGrid(DvLv4, DataLv4, DataLv3, PKLv3);
 			}
 			finally
 			{
